Tapping a bill twice quickly, before the detail page has finished opening, stacks two identical bill detail pages, so the user has to go back twice to return to the list. One tap should open exactly one detail page.

The tap handler awaits Navigation.PushAsync with a new HybridBillDetailPage. Nothing stops a second ItemTapped event from arriving while that await is still running. The handler is attached in OnAppearing and detached in OnDisappearing, but the list page probably only disappears once the push is under way or finished. A quick double tap therefore runs the handler twice. Two taps on the same row push two detail pages for the same invoice, one on top of the other.

I want to keep the existing shape of the handler and put the guard where the push happens. A private bool marks that a detail push is in progress. If the flag is set, the handler returns at once. Otherwise it sets the flag before the try and clears it in a finally block, so it is cleared whether PushAsync completes or throws into the existing catch that writes to the debug log. I also looked at relying on the OnDisappearing detach, but that depends on when the platform raises the lifecycle events. Clearing the selection in ItemSelected does nothing to stop ItemTapped. An explicit flag is the simplest way to make the behaviour deterministic.

With a double tap on the same row today, the first tap starts PushAsync, the second tap arrives during the animation, and two detail pages for that invoice end up on the stack. With the guard, the second tap finds the flag set and returns, so one page is pushed. After the push finishes the flag is false again. When the user comes back and OnAppearing attaches the handler again, the next tap opens a page normally. If PushAsync throws, the finally still clears the flag, so the list does not become permanently unresponsive. Everything runs on the UI thread, so a plain bool is enough without locking. Non-summary items still reach the detail page as null, as before.

A test should fire ItemTapped twice before the first navigation task completes and check that only one page is pushed. It should also check that a later tap after completion, or after a failed push, navigates again.

@@ -28,6 +28,12 @@
         /// BillingName.
         /// </summary>
         private HybridInvoiceResponse Data;
+
+        /// <summary>
+        /// True while a tap is pushing a HybridBillDetailPage; further taps are ignored until that
+        /// push has finished or failed.
+        /// </summary>
+        private bool isOpeningDetail;
         public HybridBillListPage(HybridInvoiceResponse _data)
         {
             InitializeComponent();
@@ -112,6 +118,15 @@
 
         private async void InvoiceListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
+            // A second tap while the detail page is still being pushed is ignored, so one tap
+            // opens exactly one HybridBillDetailPage.
+            if (isOpeningDetail)
+            {
+                return;
+            }
+
+            isOpeningDetail = true;
+
             try
             {
                 // An item that is not a HybridInvoiceSummary becomes null here and is passed on to
@@ -124,6 +139,10 @@
             {
                 DebugHelper.WriteLine($"HybridBillListPage InvoiceListView_ItemTapped() ===> {ex.Message}\n{ex.StackTrace}");
             }
+            finally
+            {
+                isOpeningDetail = false;
+            }
         }
     }
 }
